The level tests almost only check movement and firing towards the right. The d-pad test dashes only to the right. The shoot test aims left once but never checks where that shot goes. Firecrackers are only ever thrown to the right. A bug that breaks the left side would pass every test: a wrong sign, a speed that differs by side, or a facing that does not turn. The left-side counterparts need the same coverage: a double-tap dash left, a left-aimed shot and a flat shot while facing left, and a left firecracker throw. Each should match its right-side twin apart from the sign of x.

Most of the suite is one-sided. The d-pad test runs left only to reach the crouch area. It then checks the double-tap dash only to the right, with a speed between 50 and 55 and the dash ending within 0.4 s. The shoot test aims right and asserts a bullet with x speed above 40 and y speed above 10. Later it does `Aim(L, -1.5f)` and releases, but asserts nothing about that shot. Its only visible role is to set up "an aim left and a run right". The firecracker test throws seven times, all with the default dx of 1.5. A mirrored bug would slip through all of this. Examples are a pooled projectile keeping its sign, a dash speed that only works one way, or a trajectory that ignores dx below zero.

I want the suite to show that each directional behaviour on the left mirrors its right-hand version. The strongest form of that check does not invent new absolute numbers. It fires the same aim both ways from a standstill and compares the two velocities: x must be negated and y must be equal. The firecracker test already uses this style when it compares every throw with `thrown[0]`. Where the file already pins an absolute value I reuse it mirrored: -55 to -50 for the dash and -50 for a flat shot.

Six call sites now need "the one projectile in flight out of a pool". The current lookup is written inline as `Select(GetComponent<Rigidbody2D>).Single(!isKinematic)`. The firecracker version also requires `activeSelf`. I am adding a small static helper, generic over the pool's component type. It returns the single body that is active and non-kinematic, and `Single` makes it fail loudly if none or two are flying. I constrain it to `Component`, which `BulletCode` and `Firecracker` probably are, since the file already calls `GetComponent` on both. I leave the existing inline lookups alone, because rewriting them is not what this work is about.

The dash goes at the end of the d-pad test. When that test finishes, the pad is still pressed on the right after the second press of the right double tap. So I release it first and wait 0.5 s, as the test already does before the right dash. Then I repeat the press, frame, release, frame, press pattern at `L.ScreenOf(L.dPad, -2)`. That is the same offset the test used to run left, so it is known to land on the left half of the pad. After 0.15 s the player must be dashing and facing "left", with x speed in [-55, -50]. After 0.4 s more the dash must have ended. Finally I release the pad so nothing is left held. Since this runs after every existing assertion in that test, none of the earlier observations move.

In the shoot test, the left aim currently releases and immediately runs 0.5 s. I change this to release, step one frame, and assert the shot, then run the same 0.5 s. I reuse the local `shot` through the helper and require x below -40 and y above 10, the mirror of the right-aimed check a few lines earlier. The extra frame lengthens the gap before the run right by one step. The following assertions are about shots fired after a fresh d-pad press and release, so one frame should not change them. The comment above this part describes the left aim only as setup, so I split it: one comment for the new check, one for the quick shots that follow.

For bullets I also want a test where the two directions can be compared exactly. In the existing shoot test the player has just run, and a tile wall sits in the way. So I add a separate test that starts the default level, aims right, fires, records the velocity, waits 1 s for the bullet to be spent, then aims left. Aiming right is already asserted to put the player in `Shooting`. I assert that aiming left does the same and turns `facing` to "left". The existing comment about "an aim left and a run right" implies the left aim turns the player, since otherwise the run right would not be needed. The recorded left velocity must have x equal to minus the right x, to one decimal place, and the same y. Then a flat Fire1 shot while still facing left must leave at -50, mirroring the six right-hand quick shots that each check 50.

One edge case is the 1 s wait between shots. In the shoot test an aimed shot is parked kinematic at -10 within 0.5 s, though a wall may have caused that. On an open level the bullet probably expires on its own lifetime. If it does not, the helper's `Single` catches it by finding two bodies in flight, so the test cannot silently compare the wrong bullet.

Firecrackers get their own mirror test, placed after the egg test's predecessor. It starts with two crackers, taps the weapon button, and throws once right and once left with the same magnitude of aim. Between the throws it waits 2.1 s. The existing test shows the explosion within 1.1 s of a throw, and it throws again 1.2 s apart, so 2.1 s leaves the first cracker spent with margin. Before the left release I check that every trajectory dot is still red, so firecracker mode really covers a left aim. After the left throw, x must be negated and y equal. Then, after a further 0.4 s (the delay after which the existing test sees the count drop), the registry must show 0 crackers and the button must show "crackerJoystick". That shows a left throw is counted just like a right one.

Here is a concrete example of what changes. Today, if a left-aimed bullet kept the right-hand sign and came out at (+45, +15), the shoot test would still pass, because nothing reads it. With the new lines, `shot.velocity.x < -40` fails on +45, and the mirror test fails on `-right.x` vs `left.x` (-45 expected, 45 actual). Another example: a dash to the left at -30 passes today because no left dash is tried. With the new lines it falls outside [-55, -50].

I considered parameterising the existing right-hand tests by direction instead of adding mirror cases. The tests depend on specific geometry, though: the crouch area at x 14, the tile wall at column 13, the enemy at x 26. Flipping them would mean moving that geometry and retuning every wait, and the file warns that waits change what a test observes. Mirror comparisons taken from a standstill avoid that dependence. The ledge test stays right-only, because a left ledge would need new tile geometry whose probe positions I would have to work out separately.

The class comment lists the level's jobs as one test per job. With two more tests it should mention that shots and firecrackers aimed left are checked against those aimed right. No names other files use are touched. `Aim`, `Started`, `Heard` and `Thing` keep their signatures and behaviour. No existing assertion is loosened. The only timing change inside an existing test is the single extra frame after the left-aimed release, plus the new steps at the very end of the d-pad test.

@@ -13,7 +13,8 @@
 
 // A level's jobs, one test a job, in the level scene as PauseMenu starts it: the start and its tips, the
 // pads, the ledge, jumps, shots, firecrackers, eggs, enemies, game over, the pause menu and the camera;
-// and a caught player and a shot chicken.
+// a caught player and a shot chicken; and shots and firecrackers aimed left, each checked against the same
+// aim to the right.
 public class LevelTests : EngineTest
 {
 	/// <summary>
@@ -58,6 +59,15 @@
 		var box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(w, h); box.isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>
+	/// Returns the body of the single pooled projectile in flight, the one that is active and not
+	/// kinematic; spent ones are parked kinematic. Fails if none or more than one is flying.
+	/// </summary>
+	static Rigidbody2D InFlight<T>(IEnumerable<T> pool) where T : Component
+	{
+		return pool.Select(p => p.GetComponent<Rigidbody2D>()).Single(b => b.gameObject.activeSelf && !b.isKinematic);
 	}
 
 	[Fact]
@@ -164,6 +174,18 @@
 		Assert.InRange(L.body.velocity.x, 50, 55);
 		Host.Run(0.4f);
 		Assert.False(L.player.isDashing);
+		// The same double tap on the left side dashes left at the mirrored speed, and that dash
+		// also ends within 0.4 s.
+		Host.Release(pad);
+		Host.Run(0.5f);
+		Vector2 left = L.ScreenOf(L.dPad, -2);
+		Host.Press(pad, left); Host.Frame(); Host.Release(pad); Host.Frame(); Host.Press(pad, left);
+		Host.Run(0.15f);
+		Assert.True(L.player.isDashing && L.player.facing == "left");
+		Assert.InRange(L.body.velocity.x, -55, -50);
+		Host.Run(0.4f);
+		Assert.False(L.player.isDashing);
+		Host.Release(pad);
 	}
 
 	// A step whose lip is on Platform (checkLedge's probe), its wall a tile (CheckWall's); the floor
@@ -260,8 +282,12 @@
 		Assert.Contains(LevelScene.Get<GameObject[]>(L.holder, "hitSprites"), h => h.activeSelf && Mathf.Abs(h.transform.position.x - 33.6f) < 1);
 		Assert.All(LevelScene.Get<BulletFragment[]>(L.holder, "bulletFragments"), f => Assert.True(f.gameObject.activeSelf));
 		Assert.True(L.sounds.hit2.isPlaying);
-		// After an aim left and a run right, quick shots fly right, each reused shot as fast as a new one.
-		Aim(L, -1.5f); Host.Release(L.shootPad.GetComponent<tk2dUIItem>()); Host.Run(0.5f);
+		// A shot aimed left flies left and upward, as fast as the shot aimed right.
+		Aim(L, -1.5f); Host.Release(L.shootPad.GetComponent<tk2dUIItem>()); Host.Frame();
+		shot = InFlight(bullets);
+		Assert.True(shot.velocity.x < -40 && shot.velocity.y > 10);
+		Host.Run(0.5f);
+		// After that aim left and a run right, quick shots fly right, each reused shot as fast as a new one.
 		var pad = L.dPad.GetComponent<tk2dUIItem>();
 		Host.Press(pad, L.ScreenOf(L.dPad, 2)); Host.Run(0.1f); Host.Release(pad);
 		for (int i = 0; i < 6; i++)
@@ -272,6 +298,31 @@
 			Assert.Equal(50, bullets.Select(b => b.GetComponent<Rigidbody2D>()).Single(b => !b.isKinematic).velocity.x, 1);
 			Host.Run(0.5f);
 		}
+	}
+
+	[Fact]
+	public void ShotsAimedLeftMirrorShotsAimedRight()
+	{
+		var L = Started();
+		var bullets = LevelScene.Get<BulletCode[]>(L.holder, "bullets");
+		var shoot = L.shootPad.GetComponent<tk2dUIItem>();
+		// The same aim to either side, each fired from a standstill, must give velocities that
+		// differ only in the sign of x.
+		Aim(L); Host.Release(shoot); Host.Frame();
+		Vector2 right = InFlight(bullets).velocity;
+		Host.Run(1f);
+		Aim(L, -1.5f);
+		// Aiming left puts the player in the shooting state, as aiming right does, and turns it left.
+		Assert.Equal(Player.KadeState.Shooting, L.player.kadeState);
+		Assert.Equal("left", L.player.facing);
+		Host.Release(shoot); Host.Frame();
+		Vector2 left = InFlight(bullets).velocity;
+		Assert.Equal(-right.x, left.x, 1);
+		Assert.Equal(right.y, left.y, 1);
+		Host.Run(1f);
+		// A flat Fire1 shot while facing left leaves at 50 units/s to the left.
+		Host.KeyDown("Fire1"); Host.Frame(); Host.KeyUp("Fire1"); Host.Frame();
+		Assert.Equal(-50, InFlight(bullets).velocity.x, 1);
 	}
 
 	[Fact]
@@ -318,6 +369,30 @@
 		Host.Tap(L.btWeapon);
 		Assert.False(L.trajectory.firecracker);
 		Assert.Equal("crackerJoystick", sprite.spriteName);
+	}
+
+	[Fact]
+	public void FirecrackersThrownLeftMirrorThrowsRight()
+	{
+		var L = Started(crackers: 2);
+		var crackers = LevelScene.Get<Firecracker[]>(L.holder, "crackers");
+		var shoot = L.shootPad.GetComponent<tk2dUIItem>();
+		Host.Tap(L.btWeapon);
+		// One throw each way with the same aim; the second must mirror the first in x only.
+		Aim(L); Host.Release(shoot); Host.Frame();
+		Vector2 right = InFlight(crackers).velocity;
+		Host.Run(2.1f);
+		Aim(L, -1.5f);
+		// The dots stay red for a throw to the left.
+		Assert.All(LevelScene.Get<tk2dSprite[]>(L.trajectory, "dotSprites"), d => Assert.Equal(Color.red, d.color));
+		Host.Release(shoot); Host.Frame();
+		Vector2 left = InFlight(crackers).velocity;
+		Assert.Equal(-right.x, left.x, 1);
+		Assert.Equal(right.y, left.y, 1);
+		Host.Run(0.4f);
+		// Both throws are counted, so none are left and the button shows the unselected sprite.
+		Assert.Equal(0, L.registry.crackers);
+		Assert.Equal("crackerJoystick", L.btWeapon.GetComponentInChildren<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
